The tests show that one laser kill scores 10 points, but nothing checks that a second kill adds to the score, or that a kill is counted only once. A score that resets, or a kill counted twice, would still pass today.

LaserHitDestroysTheEnemyWithAFadingExplosionAndScoresItsPoints spawns one _enemy0 straight down x = 0. It fires a single laser and checks that the score text reads "Score:   10". After that it steps 70 frames and checks only that the explosion "X" is gone. Nothing looks at the score again. Every check on the score comes from a game that has made at most one kill. So a score that is set to the enemy's points instead of added to them would still pass, and so would a kill counted again when the explosion ends.

I want two sharper checks that stay close to what the file already does. The first goes in the existing test: once the explosion has faded, the text must still read "Score:   10". The second is a new test with two ships, which must end at "Score:   20". Reading the score field on a script by reflection, the way Field reads _enemy0, would tie the test to a private name. The text is what the player sees, and the Score helper already reads it.

The new test places the two ships one above the other on x = 0, at y 2 and y 5, both headed for (0, -5.3). The opening matches the laser test: Step(1, J) then Step(20). That test already shows the lower ship gone and the laser used up by that point. The upper ship is then at 5 − 21·5/60 = 3.25, still present, and the score must be "Score:   10". Twenty-one frames is past the 0.3 s fire delay, which the laser test sets at 18 frames. So a second Step(1, J) fires again, from about y −3.47, while the ship is near 3.17. The two close at 11 + 5 = 16 units a second over about 6.6 units, which means a meeting in roughly 25 frames.

I allow 40 frames for it. Even that late, the ship would sit at 5 − 62/12 ≈ −0.17, well above the player at −4, so a ram cannot explain its loss. Under the present code nothing checks the total. With the new checks, a second kill that is not added would show "Score:   10" where "Score:   20" is expected. A kill counted twice would show "Score:   20" after the single kill in the laser test.

@@ -189,9 +189,31 @@
         Assert.Empty( Named( "Laser" ) );
         Assert.Single( Named( "X" ) );
         Assert.Equal( "Score:   10", Score );
-        // The explosion is gone within 70 more frames, about 1.2 s.
+        // The explosion is gone within 70 more frames, about 1.2 s, and the kill was counted once.
         Engine.Step( 70 );
         Assert.Empty( Named( "X" ) );
+        Assert.Equal( "Score:   10", Score );
+    }
+
+    [Fact]
+    public void EachKillAddsItsPointsToTheScore() {
+        // Two _enemy0 ships, 10 points each, fly down x = 0 one above the other; the first laser
+        // meets the lower one, and a second laser fired once the fire delay has passed meets the
+        // upper one.
+        GameObject prefab = PlayQuiet();
+        GameObject lower = Spawn( prefab, V( 0, 2 ), V( 0, -5.3f ) );
+        GameObject upper = Spawn( prefab, V( 0, 5 ), V( 0, -5.3f ) );
+        Engine.Step( 1, KeyCode.J );
+        Engine.Step( 20 );
+        Assert.DoesNotContain( lower, Engine.objects );
+        Assert.Contains( upper, Engine.objects );
+        Assert.Equal( "Score:   10", Score );
+        // 21 frames is past the 0.3 s fire delay, so J fires again; within 40 frames the upper
+        // ship, still above y = 0 and far from the player, has met it.
+        Engine.Step( 1, KeyCode.J );
+        Engine.Step( 40 );
+        Assert.DoesNotContain( upper, Engine.objects );
+        Assert.Equal( "Score:   20", Score );
     }
 
     [Fact]
